Yaw, pitch and roll read from a stream of rotations do not stay continuous when the craft goes through vertical. Each angle is unwrapped on its own, so a loop makes yaw and roll swing by 180° although the movement is smooth, and at gimbal lock the alternative extraction drops roll to zero. Motion output driven by these angles would jerk.

Callers should be able to get angles that follow on from the previous sample, through loops and at ±90° pitch. Angles may then leave their usual ranges. One invalid sample must not spoil later ones. Existing extraction and unwrapping results must stay as they are.

The need is stated by the code itself. The comment inside `UnwrapNear` says that each angle is unwrapped on its own, so a pose near gimbal lock can still jump in the other two angles. Adding or taking away full turns per angle cures the step from 179° to -179°, but it cannot cure a step of half a turn, because no multiple of 360° brings 180 any closer to 0.

Half-turn steps are exactly what a loop produces. A Y→X→Z pose has two descriptions inside one turn: yaw, pitch, roll, and yaw + 180, 180 - pitch, roll + 180. Both give the same rotation, since the sine of pitch is unchanged while the cosine of pitch and the sines and cosines of the other two all change sign and cancel in pairs. An extraction that takes pitch from an arcsine can only report the description with pitch between -90° and 90°, so it swaps descriptions the moment the nose passes vertical.

Take a previous pose of yaw 0, pitch 89, roll 0, and let the nose rise two more degrees. The single-sample answer is yaw 180, pitch 89, roll 180. `UnwrapNear` leaves yaw and roll half a turn from zero, with either sign, so two angles leap for a movement of two degrees. The twin description is yaw 360, pitch 91, roll 360, which unwraps to 0, 91, 0. That is the answer I want callers to be able to get.

There is a second problem right at the pole. When the absolute sine of pitch is above 0.999999, `EulerYXZ_FromMatrixAlt` puts the whole remaining rotation into yaw and sets roll to 0. The comment there calls this a continuous solution, but it is only continuous if roll was already zero. Only one combination of yaw and roll can be recovered at that point, so the split between them is a free choice, and zero is the wrong choice for a craft that arrives with some roll.

For example, suppose the true pose is yaw 30, pitch 90, roll 20 and the previous sample had the same yaw and roll. The arctangent of -M31 and M11 gives 10, which is yaw minus roll. The present lock branch reports yaw 10 and roll 0, so both angles step by 20 degrees. If I keep the previous roll of 20 and add it back, yaw becomes 10 + 20 = 30 and nothing moves.

The sign needs care. At pitch +90 the recoverable value is yaw - roll, and at pitch -90 it is yaw + roll. With roll held, yaw is therefore the recovered value plus roll at the upper pole and minus roll at the lower one, which `Math.Sign(sinPitch) * roll` expresses. It does not matter which of the two descriptions the previous pose used, because adding 180 to both yaw and roll changes the difference by nothing and the sum by a full turn.

I considered changing `UnwrapNear` itself. That would alter results for anyone who relies on pitch staying where the extraction put it, since the twin can carry pitch past 90. The same objection holds for changing the existing extractions. I know that two of the game readers build from a quaternion and copy yaw, pitch and roll straight out with some signs flipped, so their output should not shift under them. Separate entry points with the suffix `Near` match the vocabulary already in `UnwrapNear` and leave the choice to the caller.

So `UnwrapNearPose` on the angle struct unwraps both descriptions near the previous pose and keeps the closer one. Closeness is the sum of the squared differences over the three angles. On a tie the direct description wins, because the comparison is strictly less than, and that keeps the result predictable. `EulerYXZ_FromMatrixNear` does the extraction, splits the coupled angle with the previous roll when the pose is at the pole, and hands the result to `UnwrapNearPose`. The builder gets `ToEulerYXZNear` as a thin finalizer beside `ToEulerYXZ`.

Both lock branches need the same threshold and the same recovered yaw, so I move those to one private constant and one private helper, `CoupledYaw`. The alternative extraction then uses them with the same elements and the same limit as now, which leaves its numbers alone. Its locals `m00` and `m20` serve only that formula, so they go. I do not add a previous-pose variant of the alternative extraction: away from the pole both follow the same convention, and at the pole its distinct behaviour is the pitch set to exactly ±90° and the zero roll that this work is meant to avoid.

One difference between the two lock branches is deliberate. The alternative one snaps pitch to exactly ±90°. In the new path I keep the pitch that the arcsine gave, because snapping would introduce a small step of its own, up to about 0.08°, on entering the region. Inside that narrow band the pitch can read slightly below 90 when the nose is already slightly past it, which is an error of the same small order and disappears as soon as the pose leaves the band.

Feeding a result back in has a hazard that a single-sample call does not have. A zero quaternion normalizes to NaN, and a NaN pose used as the previous one would make every later answer NaN as well. The new extraction therefore checks that the previous angles are finite and otherwise returns the plain single-sample result. The bad sample itself still comes out as NaN, but the next good one recovers. The pole test is safe for such a matrix too, because a comparison with NaN is false and `Math.Sign` is never reached with it.

The first sample deserves a word in the comments. If a caller starts from an all-zero pose, the closer description may already be the one with pitch beyond 90: yaw 170, pitch 80, roll 170 would come back as -10, 100, -10. That is the same rotation, but it may surprise. Seeding the chain with `ToEulerYXZ()` avoids it, so the usage text at the top says so. It also warns that the angles keep counting beyond their usual ranges, since a consumer that expects pitch within ±90 has to know this before switching over.

There are limits I accept. If the craft really turns about the vertical while at the pole, the held roll sends that turn into yaw, and on leaving the pole the true split may differ, so some correction can still appear there. With only one recoverable value no rule avoids that entirely. Likewise, samples that are very far apart can make the wrong description look closer; the method presumes steps that are small against half a turn.

Tests should pin the loop case, 0, 89, 0 followed by 180, 89, 180 giving 0, 91, 0, and a full loop in small steps in which pitch climbs to about 360 while yaw and roll stay near zero. At each pole, a pose with nonzero previous roll should keep both roll and yaw, which checks the sign on the lower side. A NaN previous pose should give the same answer as `ToEulerYXZ`. Finally, the alternative extraction should still return roll 0 at the pole, to show that sharing the helper has changed nothing.

@@ -9,6 +9,12 @@
 //                        .FlipAxes(1, -1, 1)
 //                        .ToEulerYXZ();
 //
+// ToEulerYXZ() knows a single sample only, so yaw and roll swing by 180° when the pose passes
+// through vertical. For a stream of samples, seed with ToEulerYXZ() as above, then hand the last
+// result to each new builder (same PermuteAxes/FlipAxes calls as for the seed):
+//   angles = nextBuilder.ToEulerYXZNear(angles);
+// The angles then keep counting through loops and rolls, so they can leave ±90° and ±180°.
+//
 using System;
 using System.Numerics;
 using TaltaZa;
@@ -30,12 +36,50 @@
         /// <summary>Unwrap this pose near a previous one (prevent ±180° jumps).</summary>
         public AttitudeAngles UnwrapNear(AttitudeAngles prev) {
             // Each angle is unwrapped on its own, so a pose near gimbal lock can still jump in the
-            // other two angles.
+            // other two angles. UnwrapNearPose looks at the three angles together.
             return new AttitudeAngles(
                 UnwrapToNear(Yaw, prev.Yaw),
                 UnwrapToNear(Pitch, prev.Pitch),
                 UnwrapToNear(Roll, prev.Roll)
             );
+        }
+
+        /// <summary>
+        /// Unwrap this pose near a previous one as a whole (prevent 180° swings through vertical).
+        /// </summary>
+        /// <remarks>
+        /// Every Y→X→Z pose has a twin that describes the same rotation:
+        ///   (yaw, pitch, roll) == (yaw + 180, 180 - pitch, roll + 180)
+        /// Both are unwrapped near prev and the closer one is returned, so pitch can leave ±90°.
+        /// Example: prev=(0, 89, 0) and this=(180, 89, 180) gives (0, 91, 0).
+        /// </remarks>
+        public AttitudeAngles UnwrapNearPose(AttitudeAngles prev) {
+            AttitudeAngles direct = UnwrapNear(prev);
+            AttitudeAngles twin = new AttitudeAngles(
+                Yaw + 180.0,
+                180.0 - Pitch,
+                Roll + 180.0
+            ).UnwrapNear(prev);
+
+            // On a tie the pose keeps the description it came with.
+            return SquaredDistance(twin, prev) < SquaredDistance(direct, prev) ? twin : direct;
+        }
+
+        /// <summary>True when no angle is NaN or infinite.</summary>
+        internal bool IsFinite {
+            get {
+                // A NaN or infinite angle makes the sum NaN or infinite as well.
+                double sum = Math.Abs(Yaw) + Math.Abs(Pitch) + Math.Abs(Roll);
+                return !double.IsNaN(sum) && !double.IsInfinity(sum);
+            }
+        }
+
+        /// <summary>Sum of the squared angle differences; only used to compare two candidates.</summary>
+        private static double SquaredDistance(AttitudeAngles a, AttitudeAngles b) {
+            double dYaw = a.Yaw - b.Yaw;
+            double dPitch = a.Pitch - b.Pitch;
+            double dRoll = a.Roll - b.Roll;
+            return dYaw * dYaw + dPitch * dPitch + dRoll * dRoll;
         }
 
         public override string ToString() {
@@ -60,6 +104,20 @@
 
     /// <summary>Low-level conversions and axis/pose rebasing utilities.</summary>
     public static class AttitudeConverter {
+        /// <summary>
+        /// |sin(pitch)| above which a pose counts as gimbal locked. Past this threshold cos(pitch)
+        /// is about 0.0014 or less, so the usual atan2 inputs for yaw and roll are close to noise.
+        /// </summary>
+        private const double GimbalSinPitch = 0.999999;
+
+        /// <summary>
+        /// The one yaw/roll combination (radians) that can still be recovered at gimbal lock:
+        /// yaw - roll at pitch = +90°, yaw + roll at pitch = -90°.
+        /// </summary>
+        private static double CoupledYaw(Matrix4x4 m) {
+            return Math.Atan2(-m.M31, m.M11);
+        }
+
         /// <summary>Build a 3x3 matrix from quaternion (Numerics.Quaternion).</summary>
         public static Matrix4x4 FromQuat(Quaternion q) {
             // The quaternion is normalized first so a non-unit input still yields a pure rotation
@@ -176,9 +234,9 @@
         /// </remarks>
         public static AttitudeAngles EulerYXZ_FromMatrixAlt(Matrix4x4 m) {
             // Indices (row, col) follow common math notation
-            double m00 = m.M11; double m02 = m.M13;
+            double m02 = m.M13;
             double m10 = m.M21; double m11 = m.M22; double m12 = m.M23;
-            double m20 = m.M31; double m22 = m.M33;
+            double m22 = m.M33;
 
             // sin(pitch) = -m12  (using this alternative convention)
             double s = -m12;
@@ -195,15 +253,13 @@
 
             // Gimbal-lock handling: when |sin(pitch)| ~ 1, yaw/roll are coupled.
             // We return a continuous solution by forcing roll = 0.
-            const double gimbal = 0.999999;
-            // Past this threshold cos(pitch) is about 0.0014 or less, so the atan2 inputs above
-            // are close to noise.
-            if (Math.Abs(s) > gimbal) {
+            // EulerYXZ_FromMatrixNear keeps the roll of the previous pose instead.
+            if (Math.Abs(s) > GimbalSinPitch) {
                 // Keep pitch at ±90°, push the rest into yaw, and zero roll (arbitrary choice)
                 pitch = Math.Sign(s) * (Math.PI / 2.0);
 
                 // Derive yaw from the dominant remaining column, zero roll
-                yaw = Math.Atan2(-m20, m00);
+                yaw = CoupledYaw(m);
                 // At gimbal lock only yaw+roll or yaw-roll can be recovered, so all of the
                 // rotation is placed in yaw.
                 roll = 0.0;
@@ -245,6 +301,35 @@
                 roll * (180.0 / Math.PI)
             );
         }
+
+        /// <summary>
+        /// Yaw/Pitch/Roll like EulerYXZ_FromMatrix, but continuous with the pose of the previous
+        /// sample, also through vertical and at gimbal lock.
+        /// </summary>
+        /// <remarks>
+        /// The result describes the same rotation, but its angles are not limited to ±90°/±180°.
+        /// Steps between samples are expected to be small compared with half a turn.
+        /// </remarks>
+        public static AttitudeAngles EulerYXZ_FromMatrixNear(Matrix4x4 m, AttitudeAngles previous) {
+            AttitudeAngles angles = EulerYXZ_FromMatrix(m);
+            // Results are fed back in as 'previous', so one NaN sample would otherwise stick.
+            if (!previous.IsFinite) {
+                return angles;
+            }
+
+            double sinPitch = -m.M23;
+            if (Math.Abs(sinPitch) > GimbalSinPitch) {
+                // Only yaw-roll (pitch +90°) or yaw+roll (pitch -90°) is known here. Hold the
+                // previous roll and give yaw what is left.
+                // Example: yaw=30, roll=20 at +90° is recovered as 10; 10+20 gives yaw=30 again.
+                double roll = previous.Roll;
+                double yaw = CoupledYaw(m) * (180.0 / Math.PI) + Math.Sign(sinPitch) * roll;
+                // Pitch is not snapped to ±90°, which would add a small step of its own.
+                angles = new AttitudeAngles(yaw, angles.Pitch, roll);
+            }
+
+            return angles.UnwrapNearPose(previous);
+        }
     }
 
     /// <summary>Fluent builder: read once, transform many times, then extract Yaw/Pitch/Roll.</summary>
@@ -306,6 +391,17 @@
         }
 
         /// <summary>
+        /// Extract Yaw/Pitch/Roll using the Y→X→Z convention, continuous with the previous sample.
+        /// </summary>
+        /// <param name="previous">
+        /// Result for the sample before this one; use ToEulerYXZ() for the very first sample.
+        /// If it holds NaN or infinity, the result is that of ToEulerYXZ().
+        /// </param>
+        public AttitudeAngles ToEulerYXZNear(AttitudeAngles previous) {
+            return AttitudeConverter.EulerYXZ_FromMatrixNear(_m, previous);
+        }
+
+        /// <summary>
         /// Extract Yaw/Pitch/Roll using the alternative Y→X→Z convention.
         /// </summary>
         public AttitudeAngles ToEulerYXZAlt() {
